Pooled bullets sometimes never burst. When a bullet enters a scene trigger, the burst only happens if a ray cast straight down from the bullet finds scene ground. If the bullet has already sunk into the ground collider, or it hits a wall with no ground below, nothing spawns and the bullet is never returned to the pool. It keeps flying forever. A bullet that overlaps two scene triggers in one step can also burst twice. Every scene hit should produce exactly one burst, placed sensibly, and the bullet should always go back to the pool.

Today `OnTriggerEnter` calls `setBulletBoom()` whenever the other collider is on `Data.self.sceneLayer`. `setBulletBoom` casts a ray from `thisTF.position` straight down for 100 units against `Data.self.sceneLayerMask`. Only inside the success branch does it spawn the `bulletBoomObjs` and call `Pool.SetRecycleOrDestroy(gameObject)`. The comment above that branch spells out the consequence: with no scene ground within 100 units below, nothing spawns and the bullet keeps flying.

That outcome is worse than the comment makes it sound, and it is not rare. The trigger fires on the physics step after the bullet has overlapped the scene collider. A bullet moving at `curSpeed` with a downward slope can easily have its pivot slightly below the ground surface by then. A physics ray that starts inside a collider does not report that collider. So the one case the method exists for, a bullet hitting the ground, can make the ray miss.

Example: the ground's top face is at y = 0 and the bullet's position is (x, -0.05, z). The ray starts inside the ground box and skips it. If nothing else on the scene mask lies within 100 units below, the cast returns false. The bullet neither bursts nor recycles. It carries on through the ground, since it is only a trigger, and leaves a live pooled object behind.

The second failure is a wall or pillar over open space, such as a ledge over a pit. The trigger fires, there is no ground within 100 units, and again nothing happens. In both cases the pool loses the object. I think the right behaviour is that a scene hit always ends the bullet. Casting onto the ground stays the preferred way to place the burst, because that is what the effects are built for. When that fails, the bullet should still burst somewhere sensible.

For the cast I start the ray a little above the bullet, at a small lift of 0.5 units held in a constant, and extend the distance by the same amount. The reach below the bullet stays 100 units, as before. In the example above the ray now starts at y = 0.45, hits the top face at y = 0, and the burst spawns at (x, 0, z), where the old code spawned nothing.

I considered a larger lift, or casting from the other collider's bounds top. A larger lift risks a low ceiling: if a thin scene collider lies entirely within the lift above the bullet, the ray would land on top of it. Half a unit keeps that window small. Bounds also go wrong for sloped or large colliders. A bullet that has sunk more than half a unit in a single step is unlikely at normal speeds. Even then the fallback below still bursts and recycles it, so it cannot leak.

For the fallback I let `setBulletBoom` take the collider that triggered it, as an optional parameter defaulting to null. `OnTriggerEnter` passes `other`. When the downward cast finds nothing, the burst goes to `other.ClosestPoint(thisTF.position)`. That is the point on the wall nearest the bullet, or the bullet's own position if it is already inside. `ClosestPoint` supports box, sphere, capsule and convex mesh colliders. Triggers on mesh colliders have to be convex, but `other` need not be a trigger itself, so a concave mesh collider can still reach `OnTriggerEnter`. If there is no collider, the burst uses the bullet's position. That case is the tween path in `setMove`, whose `OnComplete` calls `setBulletBoom()` without arguments. The default parameter keeps that call compiling unchanged. I put the position choice in its own small private method so the burst method reads as decide once, spawn, recycle.

Recycling moves out of the success branch, so it now happens on every burst. The old comment about bullets flying on becomes false, and I replace it with comments explaining the lifted ray and the fallback. The file header also says the bullet spawns at the hit point of a ray cast 100 units down. I update it to describe the lifted cast and the fallback.

The second weakness is double bursting. Several scene triggers can report the same bullet in one physics step, for example where a wall meets the floor. Each report runs `setBulletBoom`, and now that bursting always succeeds, each one would spawn a full set of effects. The `setMove` tweens are another path. They are never killed, so a jump tween started before a trigger hit can complete later and call `setBulletBoom` on a bullet that has already been recycled, or even reused. To prevent both, I add a private `isBoomed` flag. `setBulletBoom` returns early when it is set, sets it before spawning, and calls `thisTF.DOKill()` to stop any tweens targeting the transform. The flag is reset in the currently empty `OnEnable`. The pool probably reactivates objects with `SetActive`, so each spawn starts clean. That is worth checking against `Pool`'s implementation. The `setMove` tweens are DOTween shortcuts on `transform`, so they use the transform as their target and `DOKill` on it removes them.

Nothing else changes. `Update` keeps translating at `curSpeed` in local space. The layer check in `OnTriggerEnter` stays as it is. `getMoveY` keeps its own unlifted cast. It runs at the apex of a jump, where the bullet is clearly above ground, so the inside-collider problem does not arise there. The spawn call keeps the same arguments apart from the position.

Tests should pin down four things. A bullet whose pivot is slightly inside the ground bursts exactly once at the ground surface and is recycled. A bullet hitting a trigger wall with no ground below bursts at the wall's closest point and is recycled instead of flying on. Two scene triggers entered in the same step produce one set of burst objects. After a recycle and re-spawn, the bullet can burst again, which shows that `OnEnable` resets the flag.

@@ -1,8 +1,10 @@
 /*
  * Flies a pooled bullet straight along its own forward axis at curSpeed. When it enters a trigger
- * on the scene layer, it bursts on the ground below. setBulletBoom casts a ray 100 units down onto
- * the scene mask, spawns every bulletBoomObjs entry from Data's object pool at the hit point, and
- * returns the bullet to the pool.
+ * on the scene layer, it bursts on the ground below. setBulletBoom casts a ray down onto the scene
+ * mask, starting slightly above the bullet so ground it has already sunk into is still found, and
+ * reaching 100 units below it. It spawns every bulletBoomObjs entry from Data's object pool at the
+ * hit point, or at the point of the touched collider nearest the bullet when there is no ground
+ * below, and always returns the bullet to the pool. A bullet bursts at most once per spawn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,11 @@
     private float initY;
     private float initZ;
 
+    // Height above the bullet at which the ground ray starts; a ray starting inside a collider misses it.
+    private const float boomRayLift = 0.5f;
+    // Set once the bullet has burst, so extra trigger reports or late tweens cannot burst it again.
+    private bool isBoomed;
+
     #region 初始化
 
     private void Awake()
@@ -39,7 +46,7 @@
 
     private void OnEnable()
     {
-
+        isBoomed = false;
     }
 
     #endregion
@@ -58,7 +65,7 @@
     {
         if (other.gameObject.layer == Data.self.sceneLayer)
         {
-            setBulletBoom();
+            setBulletBoom(other);
         }
     }
 
@@ -90,18 +97,40 @@
         return y - 0.4f;
     }
 
-    private void setBulletBoom()
+    private void setBulletBoom(Collider hitCollider = null)
     {
+        // A bullet bursts only once per spawn, even if several scene triggers report it in the
+        // same physics step or a leftover tween completes after the trigger already fired.
+        if (isBoomed)
+        {
+            return;
+        }
+        isBoomed = true;
+        thisTF.DOKill();
+
+        Vector3 boomPos = getBoomPos(hitCollider);
+        for (int i = 0; i < bulletBoomObjs.Length; i++)
+        {
+            Data.self.objectPool.SetSpawn(bulletBoomObjs[i], boomPos, Quaternion.identity, null, true);
+        }
+        Pool.SetRecycleOrDestroy(gameObject);
+    }
+
+    private Vector3 getBoomPos(Collider hitCollider)
+    {
+        // The ray starts a little above the bullet: by the time the trigger fires the bullet may
+        // already sit inside the ground collider, and a ray that starts inside a collider misses it.
+        Vector3 origin = thisTF.position + Vector3.up * boomRayLift;
         RaycastHit hit;
-        // With no scene ground within 100 units below, nothing spawns and the bullet is not
-        // recycled, so it keeps flying.
-        if (Physics.Raycast(thisTF.position, -Vector3.up, out hit, 100, (int)Data.self.sceneLayerMask))
+        if (Physics.Raycast(origin, -Vector3.up, out hit, 100 + boomRayLift, (int)Data.self.sceneLayerMask))
         {
-            for (int i = 0; i < bulletBoomObjs.Length; i++)
-            {
-                Data.self.objectPool.SetSpawn(bulletBoomObjs[i], hit.point, Quaternion.identity, null, true);
-            }
-            Pool.SetRecycleOrDestroy(gameObject);
+            return hit.point;
         }
+        // No scene ground below (e.g. a wall over a gap): burst where the bullet touched the scene.
+        if (hitCollider != null)
+        {
+            return hitCollider.ClosestPoint(thisTF.position);
+        }
+        return thisTF.position;
     }
 }
